The four paged lists on the equipment screen (skins, shields, helmets and wings) are drawn by two long methods that repeat the same steps four times. Each list hides its pages, shows the current one, writes an "n/total" counter and then sets its left and right arrows. The copies differ only in which fields they use, so a fix or a new list has to be applied in four places and can easily drift. Please fold the repeated per-list drawing and arrow logic into shared code. What the screen shows, and in what order, must not change.

Today SetUI_Inven_All has four nearly identical stanzas, one per list. Each loops over its page array and deactivates every page, activates the page at its index, and sets its label to the one-based index, a slash and the array length. After the fourth stanza it calls Check_Skin_RL_Btn. That method has its own eight if/else blocks, two per list, and each block calls SetActive(true) in one branch and SetActive(false) in the other. About sixty lines encode two small ideas: show one page with a counter, and show an arrow only when it can step somewhere.

The duplication is a real weakness here. The lists share one rule, and the arrows are what keep the page indices in range, since the handlers only add or subtract one and never clamp. A slip in any copy would let a handler push an index past an array end, and the next SetUI_Inven_All would then throw. Keeping the rule in one place lets it be read and checked once.

I plan two small private helpers. The first takes a page array, an index and a label, hides every page, shows the one at the index and writes the counter in the same "(index + 1)/Length" form. The second takes a page array, an index and the two arrow objects. It passes the comparison straight to SetActive: the left arrow gets index > 0 and the right arrow gets index < pages.Length - 1. These are the same conditions the if/else pairs test now, so each arrow ends in the same state. SetUI_Inven_All becomes four calls to the first helper plus the unchanged call to Check_Skin_RL_Btn, and Check_Skin_RL_Btn becomes four calls to the second.

I keep Check_Skin_RL_Btn as a method under its current name rather than merging everything into one per-list helper. One helper that draws a list's pages and arrows together would be tidier, but it would change the order of the SetActive calls. Today every list's pages are drawn before any arrow is touched, and I want the result to match step for step. The name also stays put because the field comments mention it, and a no-argument private method on a MonoBehaviour could in principle be a SendMessage target. I leave its doc comment as it is, because it describes the arrow rule, and that rule does not change.

I also leave the eight arrow handlers alone. Each plays the click sound, moves one index by one and calls SetUI_Inven_All. They repeat too, but their names are what the buttons send, and each body is only three lines. Routing them through a shared stepper with a ref parameter would save little and make the handlers harder to follow. Start and the page-index fields need no change either: Start still zeroes the indices before SetUI_Inven_All indexes the arrays with them.

Take a wing list of three pages with Wing_Inven_Num at 2. Today the loop hides pages 0 to 2, page 2 is shown, and the label reads "3/3". In Check_Skin_RL_Btn, 2 > 0 turns the left arrow on, and 2 < 2 is false so the right arrow goes off. With the helpers, the first call on UI_Wing_Inven with index 2 does the same hiding and showing and writes "3/3". The second call gives SetActive(true) to Wing_Btn_Left and SetActive(false) to Wing_Btn_Right. That is the state the screen is already expected to reach after stepping to the last wing page: counter "pages/pages", last page active, first page hidden, right arrow off, left arrow on.

A one-page list at index 0 is the other boundary. Today 0 > 0 and 0 < 0 are both false, so both arrows hide and the label reads "1/1". The new comparisons give the same two falses and the same label. A skin list of any length at index 0 still reads "1/" plus its length after Start.

The failure cases keep their current behavior. An empty page array still throws at pages[index] when the page is shown. Because the page helpers still run for all four lists before any arrow helper, the throw happens at the same point as now, with no arrows changed. An index outside its array throws the same IndexOutOfRange from the same access. I am not adding clamping. The arrows are the guard the code relies on, and silently clamping would hide a bad index that today shows up at once.

The helpers only read the array, index, label and arrow references they are given, so each list keeps using its own fields: UI_Skin_Inven with Skin_Inven_Num, Label_Skin_Inven, Skin_Btn_Left and Skin_Btn_Right, and the same for Sd, Hel and Wing. The one risk in this kind of rewrite is crossing those wires, for example handing Label_Hel_Inven to the wing call. That is what I will check most carefully, line by line, against the fields the current stanzas use.

Nothing public changes. No field is renamed, no handler signature changes and no saved data is touched. The upgrade path, SetUI, SetSprite and the tab switching are outside this work. The helpers use only SetActive, the label's text and the array length, which the file already uses.

A test should go through each list on its own rather than only the wing list. For each of skin, shield, helmet and wing, it should start at index 0 and check the label "1/n", that only the first page is active, that the left arrow is hidden and that the right arrow shows whenever n > 1. Then it should step right n - 1 times and check "n/n", that only the last page is active, that the right arrow is hidden and that the left arrow is shown. That would catch a swapped label or arrow between lists.

A second test should step one list and confirm the other three do not move: their counters, active pages and arrows must stay as they were, since every handler redraws all four lists. A one-page list, if the scene has one, should show neither arrow and read "1/1". These checks are written against visible state, so they hold for both the current lines and the shared helpers. That makes them a direct test that the refactor preserves behavior.

@@ -73,26 +73,10 @@
 	/// </summary>
 	private void SetUI_Inven_All ()
 	{
-		for ( int i = 0; i < UI_Skin_Inven.Length; i++ ) {
-			UI_Skin_Inven [i].SetActive ( false );
-		}
-		UI_Skin_Inven [Skin_Inven_Num].SetActive ( true );
-		Label_Skin_Inven.text = ( Skin_Inven_Num + 1 ) + "/" + UI_Skin_Inven.Length;
-		for ( int j = 0; j < UI_Sd_Inven.Length; j++ ) {
-			UI_Sd_Inven [j].SetActive ( false );
-		}
-		UI_Sd_Inven [Sd_Inven_Num].SetActive ( true );
-		Label_Sd_Inven.text = ( Sd_Inven_Num + 1 ) + "/" + UI_Sd_Inven.Length;
-		for ( int k = 0; k < UI_Hel_Inven.Length; k++ ) {
-			UI_Hel_Inven [k].SetActive ( false );
-		}
-		UI_Hel_Inven [Hel_Inven_Num].SetActive ( true );
-		Label_Hel_Inven.text = ( Hel_Inven_Num + 1 ) + "/" + UI_Hel_Inven.Length;
-		for ( int l = 0; l < UI_Wing_Inven.Length; l++ ) {
-			UI_Wing_Inven [l].SetActive ( false );
-		}
-		UI_Wing_Inven [Wing_Inven_Num].SetActive ( true );
-		Label_Wing_Inven.text = ( Wing_Inven_Num + 1 ) + "/" + UI_Wing_Inven.Length;
+		ShowInvenPage ( UI_Skin_Inven, Skin_Inven_Num, Label_Skin_Inven );
+		ShowInvenPage ( UI_Sd_Inven, Sd_Inven_Num, Label_Sd_Inven );
+		ShowInvenPage ( UI_Hel_Inven, Hel_Inven_Num, Label_Hel_Inven );
+		ShowInvenPage ( UI_Wing_Inven, Wing_Inven_Num, Label_Wing_Inven );
 		Check_Skin_RL_Btn ();
 	}
 	
@@ -103,46 +87,33 @@
 	/// </summary>
 	private void Check_Skin_RL_Btn ()
 	{
-		if ( Skin_Inven_Num > 0 ) {
-			Skin_Btn_Left.SetActive ( true );
-		} else {
-			Skin_Btn_Left.SetActive ( false );
-		}
-		if ( Skin_Inven_Num < UI_Skin_Inven.Length - 1 ) {
-			Skin_Btn_Right.SetActive ( true );
-		} else {
-			Skin_Btn_Right.SetActive ( false );
-		}
-		if ( Sd_Inven_Num > 0 ) {
-			Sd_Btn_Left.SetActive ( true );
-		} else {
-			Sd_Btn_Left.SetActive ( false );
-		}
-		if ( Sd_Inven_Num < UI_Sd_Inven.Length - 1 ) {
-			Sd_Btn_Right.SetActive ( true );
-		} else {
-			Sd_Btn_Right.SetActive ( false );
-		}
-		if ( Hel_Inven_Num > 0 ) {
-			Hel_Btn_Left.SetActive ( true );
-		} else {
-			Hel_Btn_Left.SetActive ( false );
-		}
-		if ( Hel_Inven_Num < UI_Hel_Inven.Length - 1 ) {
-			Hel_Btn_Right.SetActive ( true );
-		} else {
-			Hel_Btn_Right.SetActive ( false );
-		}
-		if ( Wing_Inven_Num > 0 ) {
-			Wing_Btn_Left.SetActive ( true );
-		} else {
-			Wing_Btn_Left.SetActive ( false );
-		}
-		if ( Wing_Inven_Num < UI_Wing_Inven.Length - 1 ) {
-			Wing_Btn_Right.SetActive ( true );
-		} else {
-			Wing_Btn_Right.SetActive ( false );
-		}
+		SetInvenArrows ( UI_Skin_Inven, Skin_Inven_Num, Skin_Btn_Left, Skin_Btn_Right );
+		SetInvenArrows ( UI_Sd_Inven, Sd_Inven_Num, Sd_Btn_Left, Sd_Btn_Right );
+		SetInvenArrows ( UI_Hel_Inven, Hel_Inven_Num, Hel_Btn_Left, Hel_Btn_Right );
+		SetInvenArrows ( UI_Wing_Inven, Wing_Inven_Num, Wing_Btn_Left, Wing_Btn_Right );
+	}
+	
+	/// <summary>
+	/// Hides every page of one list, shows the page at index and writes the one-based counter.
+	/// The index must already be within the array.
+	/// </summary>
+	private void ShowInvenPage ( GameObject[] pages, int index, UILabel label )
+	{
+		for ( int i = 0; i < pages.Length; i++ ) {
+			pages [i].SetActive ( false );
+		}
+		pages [index].SetActive ( true );
+		label.text = ( index + 1 ) + "/" + pages.Length;
+	}
+	
+	/// <summary>
+	/// Shows the left arrow above the first page and the right arrow below the last page of one
+	/// list.
+	/// </summary>
+	private void SetInvenArrows ( GameObject[] pages, int index, GameObject left, GameObject right )
+	{
+		left.SetActive ( index > 0 );
+		right.SetActive ( index < pages.Length - 1 );
 	}
 	
 	/// <summary>
